When a form field lets the user pick several files at once, bulk upload stores the first file repeatedly and silently loses the rest. Every usable file in the request should be stored once and its id returned, so that multi-file selection works. Single-file forms must behave as before.

UploadAll walks request.Files with foreach, which yields input names rather than files, and passes each name to HandleFileUpload. That method looks the file up again with request.Files[file_input_name]. A multi-select input posts all its files under one name, so the collection repeats that name once per file, while a lookup by name always returns the first entry. The loop therefore runs the right number of times but handles the same file on every pass.

Suppose a field named docs carries a.pdf and b.pdf, both non-empty. Today the loop sees docs twice, resolves it to a.pdf twice, and returns two ids that both stand for a.pdf; b.pdf is lost. Walking by position gives one id for a.pdf and one for b.pdf. If the first file is empty and the second is not, today's check rejects the first one twice and the list comes back empty. By position, the list holds one id, for the second file.

Position is the only key that tells these entries apart, so UploadAll has to index the collection and hand over the file itself. Removing duplicate names in the loop would stop the double storing but still drop the other files. I prefer to give CheckFileUpload and HandleFileUpload overloads that take an HttpPostedFileBase, with the name-based versions delegating to them. The rule for a usable file then stays in one place, and the generated controllers that call HandleFileUpload with a request and a field name compile and behave as they do now, including getting only the first file of that field.

The files controller calls UploadAll with just the request, and that signature stays. For distinct input names the order and the ids collected follow the same sequence as before. A test should post two different files under one name and expect two ids with different stored names, then cover an empty entry ahead of a good one, and two separately named inputs. The comment in UploadAll about enumerating names stops being true and needs rewriting.

@@ -26,7 +26,11 @@
 
         public static bool CheckFileUpload(HttpRequestBase request, string fileId)
         {
-            var file = request.Files[fileId];
+            return CheckFileUpload(request.Files[fileId]);
+        }
+
+        public static bool CheckFileUpload(HttpPostedFileBase file)
+        {
             // An input counts as an upload only when it has a non-empty file name and content
             // longer than zero bytes.
             return file != null && file.ContentLength > 0 && !string.IsNullOrEmpty(file.FileName);
@@ -46,8 +50,12 @@
 
         public static int? HandleFileUpload(HttpRequestBase request, string file_input_name)
         {
-            var file = request.Files[file_input_name];
-            if (!CheckFileUpload(request, file_input_name))
+            return HandleFileUpload(request.Files[file_input_name]);
+        }
+
+        public static int? HandleFileUpload(HttpPostedFileBase file)
+        {
+            if (!CheckFileUpload(file))
                 return null;
 
             using (var db = new EntitiesB())
@@ -63,11 +71,12 @@
         {
             List<int> ids = new List<int>();
 
-            // Enumerating request.Files yields the names of the input fields. Inputs without a
-            // usable file are skipped, so the list holds ids only for saved files.
-            foreach (string fileName in request.Files)
-            {
-                var output = HandleFileUpload(request, fileName);
+            // Files are taken by position, because a multi-file input repeats its name for every
+            // file and a lookup by name finds only the first. Entries without a usable file are
+            // skipped, so the list holds ids only for saved files.
+            for (int i = 0; i < request.Files.Count; i++)
+            {
+                var output = HandleFileUpload(request.Files[i]);
                 if (output != null)
                     ids.Add((int)output);
             };
